The sound bank asks the threaded loader for every sound on disk in one burst, with nothing saying which ones matter first. The menu theme and the interface sounds compete with the ambience recordings and crowd shouts, which are only needed once a duel is under way. Make the bank load in order of need: menu sounds first, then bat and glove, then the crowd, with only a few files loading at any moment. The bank must still count as loaded only when nothing is left to fetch, and missing or failed files must not hold it up.

StartLoad walks every SfxId value and calls LoadThreadedRequest for each file that exists, all within a single call. With the full set on disk that is 19 requests before the first frame gets a chance to collect anything. Their order is simply the order of the enum values, which says nothing about when each sound is heard.

That order matters because of when the bank loads. The hub calls StartLoad as it sets itself up, and the loading screen waits on glyphs, shaders and Sfx.Loaded together, so the sounds probably share worker threads with other startup work. MenuTema is the first thing a player is likely to hear, yet it competes with three ambience recordings and eight shouts that only make sense in a duel. The bank has no way to express that difference today.

Sorting the loop alone is not enough. The loader is threaded, so 19 requests issued back to back are all outstanding at once, and whichever finishes first is up to the loader. To make the order mean something, I also need to limit how many requests are open. I therefore want a queue: StartLoad fills Waiting in order of need, and RequestNext moves entries into Pending while fewer than MaxInFlight are open.

StageOf gives the order: 0 for MenuTema, UiPagina and UiClic, 1 for the five bat and glove sounds, and 2 for everything else, meaning ambience and shouts. OrderBy is a stable sort, so within a stage the sounds keep the enum order they have now. I prefer a small switch to reordering SfxId itself, because the enum is used elsewhere and its ranges are compared numerically, as the Grito1 to Grito8 check in Collect shows.

I considered strict stages, where no bat sound is requested until all three menu sounds are in. That leaves slots idle while one long file finishes, and gains little once the number of competitors is small. Loading the crowd only when a duel begins is another option, but it would change what Loaded promises to the loading screen and could leave the first ambience silent. A limit of four is a judgement, not a measurement: it covers the menu stage with one slot to spare.

With all 19 files present and an empty bank, the present code leaves Pending at 19 as soon as StartLoad returns. Under the new code Pending holds 4, the three menu sounds and one bat or glove sound, and Waiting holds 15. If two of those four are done at the next Collect, two more sounds of stage 1 are requested right after the loop, and Waiting drops to 13. The shouts and ambience do not start until all the stage 1 sounds have been requested.

Loaded has to change with this, because an empty Pending no longer describes the whole bank by itself. It becomes true only when Pending and Waiting are both empty. The hub uses it to decide whether to keep processing, and the loading screen uses it as a gate, so both keep the meaning they rely on. Without a hub nothing is ever queued and Loaded is still true from the start, which is what the --no-audio case needs.

Refused requests need care. Today a request that does not return Error.Ok is silently left out of Pending, and I keep that: RequestNext takes the next id and carries on, so a refusal uses no slot. The loop only stops when four are open or the queue is empty, so the bank cannot end up with sounds waiting and nothing in flight. If every request is refused, the queue drains in that one call and Loaded turns true. Files that do not exist never enter the queue, as they never enter Pending now.

Collect is where the slots free up. Its loop works on a copy of Pending and settles finished and failed sounds, so calling RequestNext after the loop refills the bank once per frame without disturbing the iteration. The early return becomes a check on Loaded, so it covers the queue too. The cost is that a full bank now needs at least five Collect calls, for batches of 4, 4, 4, 4 and 3, where one could do before. A handful of frames is a fair price for getting the menu sounds ahead of the crowd.

Two other places depend on the queue. A second StartLoad must skip ids that are already waiting, or the same sound would be queued twice, so the guard checks Waiting as well as Streams and Pending. Unload must clear the queue, otherwise a later Collect would go on requesting files for a bank that has been dropped. The audio log line keeps its text and prints Pending plus Waiting, since Pending alone would say 4 for a full bank. The one nuance is that a queued request refused later is already in that number.

A test should pin down that the menu sounds are requested before any shout, that no more than four requests are ever open, and that Loaded stays false while anything waits. It should also cover a missing file, a second StartLoad halfway through, and an Unload with sounds still queued, after which Loaded is true and Collect asks for nothing. GritoCount still rises as each shout arrives, but now probably near the end of the load, so any code reading it early should be checked against a low count.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace Alnora.Game.Audio;
 
 /// <summary>
-/// El banco de sonidos: los 19 archivos de <c>res://assets/audio/</c> se piden al cargador en hilos
-/// (<see cref="StartLoad"/>) y se recogen cuando están (<see cref="Collect"/>, desde el _Process del hub).
+/// El banco de sonidos: los 19 archivos de <c>res://assets/audio/</c> se ponen en cola por orden de uso
+/// (<see cref="StartLoad"/>) y se piden al cargador en hilos de a pocos. <see cref="Collect"/>, desde el
+/// _Process del hub, recoge los que están y pide los siguientes: primero lo que suena en el menú, luego
+/// los golpes del duelo y al final el público (<see cref="StageOf"/>).
 /// Un archivo que no existe no se pide: su sonido no suena (<see cref="StreamOf"/> da null) y el banco
 /// cuenta igual como cargado.
 /// </summary>
@@ -25,11 +28,17 @@
     public static int GritoCount { get; private set; }
 
     static readonly Dictionary<SfxId, AudioStream> Streams = new();
+    /// <summary>Peticiones en curso: el cargador las tiene y aún no se recogieron.</summary>
     static readonly Dictionary<SfxId, string> Pending = new();
+    /// <summary>Sonidos que existen en disco y esperan sitio en <see cref="Pending"/>.</summary>
+    static readonly Queue<SfxId> Waiting = new();
 
-    /// <summary>Sin peticiones en curso; sin banco pedido (sin hub) también es true, así la
-    /// pantalla de carga no espera sonidos que nadie va a cargar.</summary>
-    public static bool Loaded => Pending.Count == 0;
+    /// <summary>Peticiones en curso a la vez: las del menú caben juntas y el público no les quita hilos.</summary>
+    const int MaxInFlight = 4;
+
+    /// <summary>Sin peticiones en curso ni sonidos en cola; sin banco pedido (sin hub) también es true,
+    /// así la pantalla de carga no espera sonidos que nadie va a cargar.</summary>
+    public static bool Loaded => Pending.Count == 0 && Waiting.Count == 0;
 
     /// <summary>Nombre del archivo del sonido, sin carpeta ni extensión.</summary>
     public static string NameOf(SfxId id) => id switch
@@ -49,23 +58,45 @@
 
     public static string PathOf(SfxId id) => Dir + NameOf(id) + ".ogg";
 
-    /// <summary>Pide al cargador en hilos cada sonido que existe y aún no está ni pedido.</summary>
+    /// <summary>Turno de carga del sonido: 0 lo que suena en el menú, 1 los golpes del duelo,
+    /// 2 el público (ambiente y gritos), que es lo último que hace falta.</summary>
+    static int StageOf(SfxId id) => id switch
+    {
+        SfxId.MenuTema or SfxId.UiPagina or SfxId.UiClic => 0,
+        SfxId.Bate or SfxId.BateSeco or SfxId.BateJonron => 1,
+        SfxId.Guante or SfxId.GuanteSeco => 1,
+        _ => 2,
+    };
+
+    /// <summary>Pone en cola, por turno de carga, cada sonido que existe y aún no está ni pedido,
+    /// y hace las primeras peticiones.</summary>
     public static void StartLoad()
     {
-        foreach (SfxId id in System.Enum.GetValues<SfxId>())
+        foreach (SfxId id in System.Enum.GetValues<SfxId>().OrderBy(StageOf))
         {
-            if (Streams.ContainsKey(id) || Pending.ContainsKey(id)) continue;
+            if (Streams.ContainsKey(id) || Pending.ContainsKey(id) || Waiting.Contains(id)) continue;
+            if (ResourceLoader.Exists(PathOf(id))) Waiting.Enqueue(id);
+        }
+        RequestNext();
+        if (Log) GD.Print($"AUDIO: banco pedido · {Pending.Count + Waiting.Count} de {System.Enum.GetValues<SfxId>().Length} sonidos en disco");
+    }
+
+    /// <summary>Pide al cargador en hilos los siguientes de la cola hasta llenar <see cref="MaxInFlight"/>;
+    /// una petición rechazada no ocupa sitio, así la cola nunca se queda esperando sin nada en curso.</summary>
+    static void RequestNext()
+    {
+        while (Pending.Count < MaxInFlight && Waiting.TryDequeue(out SfxId id))
+        {
             string path = PathOf(id);
-            if (!ResourceLoader.Exists(path)) continue;
             if (ResourceLoader.LoadThreadedRequest(path) == Error.Ok) Pending[id] = path;
         }
-        if (Log) GD.Print($"AUDIO: banco pedido · {Pending.Count} de {System.Enum.GetValues<SfxId>().Length} sonidos en disco");
     }
 
-    /// <summary>Recoge los sonidos que el cargador ya terminó; los que fallan se dan por perdidos.</summary>
+    /// <summary>Recoge los sonidos que el cargador ya terminó y pide los siguientes de la cola;
+    /// los que fallan se dan por perdidos.</summary>
     public static void Collect()
     {
-        if (Pending.Count == 0) return;
+        if (Loaded) return;
         foreach (var (id, path) in new List<KeyValuePair<SfxId, string>>(Pending))
         {
             var status = ResourceLoader.LoadThreadedGetStatus(path);
@@ -78,16 +109,18 @@
             }
             else GD.PushWarning("AUDIO: no se pudo cargar " + path);
         }
+        RequestNext();
     }
 
     /// <summary>El sonido, o null si no está (aún) en el banco.</summary>
     public static AudioStream? StreamOf(SfxId id) => Streams.TryGetValue(id, out var s) ? s : null;
 
-    /// <summary>Suelta el banco; las peticiones en curso se olvidan.</summary>
+    /// <summary>Suelta el banco; las peticiones en curso y la cola se olvidan.</summary>
     public static void Unload()
     {
         Streams.Clear();
         Pending.Clear();
+        Waiting.Clear();
         GritoCount = 0;
     }
 
